`StopAllMusic` pauses every channel and keeps each clip's position, but `AudioManager` offers no way to carry on from there. The only route back is `Play`, which starts the clip from the beginning and needs its name, channel and loop again.

Please add a public `ResumeAllMusic` that continues exactly what the pause interrupted. Channels that were silent, or have since been stopped or given a new clip, must be left alone. The music and sound settings must be respected: a disabled channel stays paused until a later resume. A pitch set during the pause should reach a paused `SkillSound` clip.

`StopAllMusic` walks over all the channels and calls `Pause` on each, so every source holds its clip and its position. That is only worth doing if something can later continue from that position, and the class has no counterpart that does. As it stands, the pause is in practice a stop that happens to remember where it was.

The nearest thing a caller can do today is call `Play` again. That ends in `PlayAudioClip`, which stops the source, assigns the clip and starts it, so the position is lost. The caller also has to know the name, the channel and the loop flag for everything that was sounding. The battle fail screen, for instance, starts the main background track looped on `BgMusic`; code that pauses audio from elsewhere has no business knowing that.

The obvious short version of a resume is to loop over the channels and call `Play` on each source. That is wrong, because a source whose one-shot clip has already finished still holds that clip, and playing it again would repeat an old effect. The sources cannot settle this afterwards either: once everything is paused, `isPlaying` is false both for an interrupted channel and for one that was already silent. The distinction has to be recorded at the moment of pausing.

So I keep a `paused` array of eight booleans beside `names`, indexed in the same way. `StopAllMusic` sets an entry only when that source is playing just before it is paused. It never clears an entry, which matters if it is called twice in a row: on the second call nothing is playing, and assigning `isPlaying` directly would wipe the marks left by the first. With a plain conditional set, two pauses followed by one resume still continue everything.

A mark must not outlive the playback it describes. `StopAll` and `StopChannel` end playback on purpose, so they drop the marks for the channels they stop; otherwise a resume would bring back a clip that somebody explicitly silenced. `PlayAudioClip` drops the mark as well, since a new clip replaces the interrupted one. Without that, a resume would call `Play` on a source already playing the new clip and probably restart it from the top.

For the resume itself I call `Play` on the `AudioSource`, which continues a paused source from where it was held. The engine's newer releases also have `UnPause`, but this class already relies on `Play`, and I would rather not tie it to a particular engine version for the same effect. Because only marked channels are touched, there is no risk of `Play` starting a finished clip afresh.

The settings need care. `Play` refuses `BgMusic` when `canMusicPlay` is off and every other channel when `canSoundPlay` is off, unless a `BattleClientDebug` instance exists. A player could well switch music off while the game is paused, and a resume that ignored this would bring the music back against the setting. I move that rule into a private `IsChannelEnabled` and let both `Play` and the resume ask it, so there is one copy of it. For `Play` the outcome is the same in each combination: a debug instance allows everything, otherwise the one relevant setting decides.

When the setting forbids a channel, the resume skips it and leaves its mark in place. Dropping the mark would lose the position for good, whereas keeping it means that once music is enabled again, another `ResumeAllMusic` picks the track up where it was. The eighth channel has no name in `ChannelName`, but casting its index is harmless, and it simply falls under the sound setting like everything that is not `BgMusic`.

Pitch is the less obvious gap. `SetPitch` stores the value and applies it to channel 4 only while that source is playing. Until now a paused `SkillSound` could only return through a fresh start, so missing it did no harm. With a resume, a skill sound paused at pitch 1 would carry on at 1 even though the caller had asked for 2 in the meantime. I widen the condition so a marked channel 4 takes the value too. I leave KOF as it is, since `SetPitch` does not reach it while it plays either, and a resume should not give it a pitch change it would not otherwise have had.

To put values on it: say `BgMusic` is 42 seconds into a looped track, and `Sound` holds an effect that has finished. Under the present lines `StopAllMusic` pauses both, and the best a caller can do is `Play` the track by name, which starts it at 0. Under the new lines the pause sets `paused[0]` to true and leaves `paused[2]` false. The resume then clears entry 0 and continues the track from 42 seconds, and `Sound` stays silent. If `StopChannel(ChannelName.BgMusic)` comes in between, entry 0 is false and the resume does nothing.

Existing callers should notice nothing from the pause itself: `StopAllMusic` still pauses every channel, and the marks are private. `ResumeAllMusic` follows the other entry points in initializing lazily; called first, it finds no marks and starts no sound. The comments on `SetPitch` and `StopAllMusic` describe the old limits, so they have to change along with the behaviour.

A test should pin down the marks more than the audio output. The cases I care about are: an interrupted channel resumes at its held position; a finished one stays silent; two pauses and one resume still work; a stop or a new clip during the pause wins over the resume; and a channel disabled by settings stays paused, then continues after the setting is turned back on. One more should call `SetPitch(2f)` during a pause and check the pitch of channel 4 before and after resuming. These need a running engine, so they probably belong in a play-mode scene.

@@ -37,6 +37,12 @@
     private string[] names = new string[8];
 
     /// <summary>
+    /// Channels that were playing when StopAllMusic paused them and have been neither resumed,
+    /// stopped nor given a new clip since.
+    /// </summary>
+    private bool[] paused = new bool[8];
+
+    /// <summary>
     /// 通道分贝音量
     /// </summary>
     private float[] volumns = new float[] { 0.4f, 10f, 1f, 10f, 1f, 1f, 0.5f, 0.5f};
@@ -127,23 +133,24 @@
             this.Initialize();
         }
 
-        foreach (var channel in this.channels)
-        {
-            channel.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Takes effect at once only on SkillSound, and only while it is playing; KOF, or a stopped
-    /// SkillSound, picks the value up on its next PlayAudioClip. Before initialization the slot is
-    /// null, so only the field is stored.
+        for (int i = 0; i < this.channels.Length; i++)
+        {
+            this.channels[i].Stop();
+            this.paused[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes effect at once only on SkillSound, and only while it is playing or waiting for
+    /// ResumeAllMusic; KOF, or a stopped SkillSound, picks the value up on its next PlayAudioClip.
+    /// Before initialization the slot is null, so only the field is stored.
     /// </summary>
     public void SetPitch(float pitch)
     {
         this.pitch = pitch;
         if (this.channels[4] != null)
         {
-            if (this.channels[4].isPlaying)
+            if (this.channels[4].isPlaying || this.paused[4])
             {
                 this.channels[4].pitch = pitch;
             }
@@ -151,8 +158,8 @@
     }
 
     /// <summary>
-    /// Pauses every channel rather than stopping it, so each keeps its clip and position; a later
-    /// Play on a channel stops that source before starting the new clip.
+    /// Pauses every channel rather than stopping it, so each keeps its clip and position for
+    /// ResumeAllMusic; a later Play on a channel stops that source before starting the new clip.
     /// </summary>
     public void StopAllMusic()
     {
@@ -163,10 +170,54 @@
 
         for (int i = 0; i < this.channels.Length; i++)
         {
+            // Only ever set here, so a second call in a row keeps the marks of the first.
+            if (this.channels[i].isPlaying)
+            {
+                this.paused[i] = true;
+            }
             this.channels[i].Pause();
         }
     }
 
+    /// <summary>
+    /// Continues the channels that StopAllMusic interrupted, each from the position it was paused
+    /// at. A channel switched off in the settings stays paused and can be continued by a later call.
+    /// </summary>
+    public void ResumeAllMusic()
+    {
+        if (!this.init)
+        {
+            this.Initialize();
+        }
+
+        for (int i = 0; i < this.channels.Length; i++)
+        {
+            if (!this.paused[i] || !this.IsChannelEnabled((ChannelName)i))
+            {
+                continue;
+            }
+
+            this.paused[i] = false;
+            // Play on a paused source continues from the held position.
+            this.channels[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Whether the music setting (BgMusic) or the sound setting (all others) allows the channel.
+    /// </summary>
+    private bool IsChannelEnabled(ChannelName channel)
+    {
+        // While a BattleClientDebug instance exists, the music and sound settings are not checked.
+        if (BattleClientDebug.GetInstance() != null)
+            return true;
+
+        if (channel == ChannelName.BgMusic)
+            return GameData.Ins.canMusicPlay;
+
+        return GameData.Ins.canSoundPlay;
+    }
+
     public void StopChannel(ChannelName channel)
     {
         if (!this.init)
@@ -175,6 +226,7 @@
         }
 
         this.channels[(int)channel].Stop();
+        this.paused[(int)channel] = false;
     }
 
     /// <summary>
@@ -193,14 +245,9 @@
             this.Initialize();
         }
 
-        // While a BattleClientDebug instance exists, the music and sound settings are not checked.
-        if (BattleClientDebug.GetInstance() == null)
-        {
-            if (!GameData.Ins.canMusicPlay && channel == ChannelName.BgMusic)
-                return;
-
-            if (!GameData.Ins.canSoundPlay && channel != ChannelName.BgMusic)
-                return;
+        if (!this.IsChannelEnabled(channel))
+        {
+            return;
         }
 
         // The check always looks at the BgMusic channel, whatever channel was requested, so a name
@@ -271,6 +318,8 @@
         AudioSource asChannel = this.channels[(int)channel];
 
         asChannel.Stop();
+        // The new clip replaces whatever was paused here, so ResumeAllMusic must not touch it.
+        this.paused[(int)channel] = false;
         asChannel.clip = audioClip;
         asChannel.loop = loop;
         asChannel.Play();
